A shot only ends when the ball goes out of bounds, stays slow for a stretch, or keeps reversing while rolling. A ball that keeps moving faster than the slow threshold never ends its shot. That can happen when it circles in a bowl, creeps down a slope or drifts on a surface. Scenes that wait for the ball to stop would then wait forever. Each scene needs an optional time limit, one for full shots and one for putts, after which the shot is stopped. Callers must be able to tell that a shot was cut short rather than settled. With no limit set, behaviour must stay exactly as it is.

FixedUpdate has three ways to end a shot. The first is the static IsOutOfBound flag. The second is a slow spell: more than 30 consecutive steps with rb.velocity.sqrMagnitude under 0.04. The third, used only while IV_Ball_Physics._shot_roll_start is 1, is more than five consecutive steps whose heading turns by over 150 degrees. Each one calls StopBall, which puts the body to sleep and clears m_start. Nothing else ends the shot. A ball that keeps a speed of 0.2 units per second or more, and never turns sharply from one step to the next, runs calc_Force indefinitely. A ball orbiting the bottom of a bowl, sliding down a long slope or pushed along by the force model is exactly that case. Several scenes wait on HasBallStopped or on m_start going false, so such a shot would stall them.

I want two inspector values. m_MaxShotTime covers full shots and m_MaxPuttTime covers putts, because a reasonable duration for a 200-metre drive and for a 3-metre putt differ by a lot. Both default to 0, and 0 or less means no limit. That keeps every existing scene on its current behaviour until someone opts in. I also want a read-only StoppedByTimeLimit property, so a scene can treat a cut-short shot differently from a ball that came to rest. Shot clears it at the start of every shot, and FixedUpdate sets it only when the limit fires.

The code suggests measuring elapsed time with start_time and Time.time. I reject that for two reasons. Shot sets start_time only when putt_mode is false, so for a putt it holds whatever the last full shot left there. Time.time is also not aligned with the fixed steps in which the physics actually advances. The shot already counts its own steps in _shot_frame_cnt: Shot resets it to 0 and every calc_Force call passes and increments it. So the check compares _shot_frame_cnt * Time.fixedDeltaTime with the limit. That measures how much simulated flight or roll has run, independent of frame rate. To pick the right limit, FixedUpdate needs to know whether the current shot is a putt. Shot stores putt_mode in a private _shot_is_putt next to the counter resets.

Placement matters when two reasons coincide. I put the limit check after the slow-spell and reversal checks, just before calc_Force. If the ball would stop naturally on the same step the limit expires, it ends as a natural stop and StoppedByTimeLimit stays false. The out-of-bounds check stays first and untouched. A shot ended by OB leaves the flag false, since Shot cleared it.

Some edge cases. The comparison is made before the counter advances, so on the first step it reads 0 and never reaches a positive limit. At least one force step therefore always runs, even with a tiny limit like 0.01: after one step the counter is 1 and 0.02 reaches it. When some other component clears m_start directly, FixedUpdate returns early and the flag stays false, which is right. The flag is never reset by StopBall, so it survives until the next Shot. That is long enough for a waiting scene to read it after HasBallStopped turns true.

Two examples, using Unity's default 0.02 s fixed step. With both limits at 0, a putt circling in a bowl above 0.2 units per second runs forever, exactly as it does today. With m_MaxPuttTime at 8, the same putt is stopped after about 400 force steps: the rigidbody sleeps, m_start goes false, HasBallStopped returns true and StoppedByTimeLimit is true. A drive that lands and settles in 6 seconds with m_MaxShotTime at 15 ends through the slow-spell check as before, and the flag stays false.

Beyond the new members, the header comment lists the conditions that call StopBall, and it needs the time limit added. The comment above the counter resets in Shot should mention the new per-shot state. Callers that pass putt_mode or rely on m_start and HasBallStopped need no change.

A test should cover three things. First, with the limits at 0, a ball kept moving by a steady force never stops. Second, with a limit set, it stops after the matching number of fixed steps with StoppedByTimeLimit true. Third, a putt uses m_MaxPuttTime, not m_MaxShotTime. Finally, a following Shot should clear the flag again.

@@ -2,8 +2,8 @@
  * Launches a golf ball and decides when it has stopped. Shot resets the rigidbody, scales speed
  * and spin by the configured ball type, builds a launch velocity with calc_dir or a putt heading,
  * hands them to IV_Ball_Physics and sets m_start. FixedUpdate then applies the physics forces each
- * step until the static out-of-bounds flag, a long slow spell or repeated reversals while rolling
- * call StopBall. LevelBonus can adjust the inputs by player level beforehand.
+ * step until the static out-of-bounds flag, a long slow spell, repeated reversals while rolling or
+ * an optional time limit call StopBall. LevelBonus can adjust the inputs by player level beforehand.
  */
 using UnityEngine;
 using System;
@@ -75,6 +75,26 @@
     /// Shots taken since the last InitCountZero; Shot increments it.
     /// </summary>
     public int Count { get; private set; }
+
+    /// <summary>
+    /// Longest a full shot may run, in seconds of fixed steps, before FixedUpdate stops it; 0 or
+    /// less disables the limit.
+    /// </summary>
+    public float m_MaxShotTime = 0f;
+
+    /// <summary>
+    /// Longest a putt may run, in seconds of fixed steps, before FixedUpdate stops it; 0 or less
+    /// disables the limit.
+    /// </summary>
+    public float m_MaxPuttTime = 0f;
+
+    /// <summary>
+    /// True when the last shot was ended by its time limit rather than by coming to rest; Shot
+    /// clears it.
+    /// </summary>
+    public bool StoppedByTimeLimit { get; private set; }
+
+    bool _shot_is_putt;
     public bool m_start;
     Vector3 _prevpos = new Vector3(0, 0, 0);
 
@@ -181,6 +201,17 @@
             _pdir = _cdir;
         }
 
+        // Natural stops above take precedence; the limit counts fixed steps already run, so it
+        // measures simulated time whatever the frame rate. 0 or less means no limit.
+        float limit = _shot_is_putt ? m_MaxPuttTime : m_MaxShotTime;
+        if (limit > 0f && _shot_frame_cnt * Time.fixedDeltaTime >= limit)
+        {
+            StoppedByTimeLimit = true;
+            StopBall();
+            Debug.Log("Ball Stop Time Limit");
+            return;
+        }
+
         // The counter is passed before incrementing, so the first step of each shot passes 0.
         _phy.calc_Force(_shot_frame_cnt++);
     }
@@ -287,9 +318,12 @@
             Vector3 trdir = Quaternion.Euler(0, deg, 0) * tdir;
             _phy.set_input_putt(speed, dir, trdir);
         }
-        // Counters reset before m_start is set, so the shot's first FixedUpdate starts from zero.
+        // Counters and per-shot state reset before m_start is set, so the shot's first
+        // FixedUpdate starts from zero and picks the time limit for this kind of shot.
         _stop_count = 0;
         _shot_frame_cnt = 0;
+        _shot_is_putt = putt_mode;
+        StoppedByTimeLimit = false;
         m_start = true;
 	}
 
